The pyramid tests check reads across tile borders, conversion to a stream file and loading back only for 8-bit grayscale. The 16-bit grayscale and 32-bit ARGB pyramids are checked for only one thing each: one for previews and transparency, the other for a two-pixel read at a single tile edge. The choice of tile provider for a format is also copied by hand into several tests. The suite should run the same border, conversion and reload checks for every supported format. It should also show that a write ending exactly at the image edge is accepted and reads back unchanged.

Today the only full round trip is in FactoryPyramidReadsTilesPreviewsConvertsAndDeletes, and it is 8-bit only. It fills tile (1,1) of a 1500x1100 pyramid with 9s. It reads the 8x8 block at (1020,1020), which spans four tiles, then converts the image to a stream file and compares the same block read from there. The 16-bit format appears only in the transparency theory, where only the preview is read. ARGB appears in the load test, which reads two pixels across one vertical tile edge. Nobody checks that a 16-bit or 32-bit block spanning four tiles comes back with the right bytes in the right places. Nobody checks that converting those formats to a stream image keeps the data either. Those are the formats where bytes per pixel matter, so that is the gap worth closing.

The tests also build their providers by hand. Three tests spell out the data subfolder, the 1024x1024 tile size, ImagePyramid.DefaultTilePathTemplate, a cache size and false, and pick the provider class themselves. The transparency theory even has an inline ternary between GrayscaleTileImageProvider and Gray16TileImageProvider. A theory over three formats needs the same choice, this time with a third branch for PerseusTileImageProvider. So I give the test class a small private helper. It takes a PixelFormat and a cache size and returns the matching provider over Path.Combine(folder, "data"). For any other format it throws ArgumentException, so a mistaken InlineData fails loudly instead of quietly writing 8-bit tiles. The existing WriteTile calls in the first test, the ARGB test and the transparency theory then go through the helper. They pass the same formats, cache size 0 and the same tile coordinates and values, so those tests write exactly the tiles they write now.

I keep the helper in the test class rather than inventing a lookup elsewhere. The mapping from PixelFormat to provider class is only what these tests assume about how the factory lays out its data folder. The constructors are called the same way the file already calls them, with the same five arguments.

The new theory is the 8-bit round trip made generic. It runs for Format8bppIndexed with 9, Format16bppGrayScale with 0x34 and Format32bppArgb with 200. It creates a 1500x1100 pyramid through LargePyramidImageFactory(folder, format) and writes tile (1,1) with value. It computes the bytes per pixel as Image.GetPixelFormatSize(format) / 8, the same expression WriteTile uses to size a whole tile. It then reads the block at (1020,1020). The block must hold 64 pixels times that many bytes. The first four rows, y 1020 to 1023, lie above tile row 1 and must be zero. In the last row, y 1027, the four pixels at x 1020 to 1023 must be zero and the four at x 1024 to 1027 must be value in every byte, because WriteTile fills the whole tile with one repeated byte.

Take the 16-bit case: the block is 128 bytes. Under the old lines nothing checks it. Under the new lines, bytes 0 to 63 (four rows of eight 2-byte pixels) must be 0. Of the last-row slice starting at byte 112, the first 8 bytes must be 0 and the next 8 must be 0x34. For ARGB the block is 256 bytes. Bytes 0 to 127 must be zero, and the last row starts at byte 224: its first 16 bytes must be 0 and its last 16 must be 200. For 8 bits the new checks agree with the explicit array the first test already asserts, { 0, 0, 0, 0, 9, 9, 9, 9 }.

Then the theory converts the image with ToLargeStreamImage(file, true) and reopens it with LargeStreamImage.CreateFrom. It asserts that the same 8x8 block reads back byte for byte. That is the check the 8-bit test already makes, now for every depth. The stream file goes at Path.Combine(folder, "image.img"), as in the first test, so Dispose still removes it with the folder.

Last, the theory closes the image and reloads it with LargePyramidImage.Load(folder, 1 << 20). The ARGB load test shows that this overload takes size, encoding and depth from the pyramid's definition file. So I assert that BitDepth equals the format's pixel size and that the block read through the loaded image equals the one read before. I deliberately do not assert an Encoding for the 16-bit case. The existing tests pin BGR_Alpha for ARGB, but nothing in the file says which encoding a 16-bit grayscale pyramid reports. The depth and the bytes are enough to catch a reload that mistakes the format.

I close the first image before loading. The ARGB test closes its pyramid before calling Load, and I follow that rather than keep two objects open over one folder. The stream is closed before the folder is reused too. I do not delete the pyramid here; Dispose cleans up the folder, and deletion is already covered by the first test.

The refusal test has a related hole. It proves that SetImageData at x 95 with a 10-wide block throws, since 95 + 10 passes the 100-pixel width. It never proves that a block ending exactly on the edge is accepted. An off-by-one in the bounds check, written with > where >= belongs or the other way round, could refuse every edge write and still pass all of these tests. So I write a 10x10 Pixels.Image at (90,90), where 90 + 10 equals 100 on both axes, into the same 100x100 pyramid. I read it back through GetImageData(new Rectangle(90, 90, 10, 10)) and compare it with the bytes of the block written. Comparing against Pixels.Bytes of the written image means the test does not depend on what Pixels.Image fills the block with. The refusals that follow in the test do not use this image. Its extra tile data cannot change which ArgumentException they throw.

Edge cases: the helper's default branch covers formats the factory itself refuses, 24-bit RGB and 1-bit indexed. That is fine, because the tests never ask for a provider in those formats. The 8-bit row of the theory overlaps the first test on purpose. That row shows the generic byte arithmetic reproduces the known 8-bit answer. If the arithmetic were wrong, the 8-bit row would fail next to the explicit assertion and point at the test rather than the image. Comments that described the provider built inline stay accurate: the transparency comment about 16-bit tiles having both bytes set still holds, because only the provider construction moves into the helper.

@@ -39,6 +39,27 @@
 			provider.WriteTile(column, row, Enumerable.Repeat(value, bytes).ToArray());
 		}
 
+		/// <summary>
+		/// The provider a pyramid of format keeps its tiles with, over the data subfolder with the
+		/// default tile names and cacheSize as its cache.
+		/// </summary>
+		private ITileImageProvider Provider(PixelFormat format, int cacheSize)
+		{
+			string data = Path.Combine(folder, "data");
+			var tileSize = new Size(1024, 1024);
+			switch (format)
+			{
+				case PixelFormat.Format8bppIndexed:
+					return new GrayscaleTileImageProvider(data, tileSize, ImagePyramid.DefaultTilePathTemplate, cacheSize, false);
+				case PixelFormat.Format16bppGrayScale:
+					return new Gray16TileImageProvider(data, tileSize, ImagePyramid.DefaultTilePathTemplate, cacheSize, false);
+				case PixelFormat.Format32bppArgb:
+					return new PerseusTileImageProvider(data, tileSize, ImagePyramid.DefaultTilePathTemplate, cacheSize, false);
+				default:
+					throw new ArgumentException("No tile provider for " + format, nameof(format));
+			}
+		}
+
 		[Fact]
 		public void FactoryPyramidReadsTilesPreviewsConvertsAndDeletes()
 		{
@@ -46,8 +67,7 @@
 				.Create(new Size(1500, 1100), PixelFormat.Format8bppIndexed);
 			// Tile (1,1) covers x and y 1024..2047; a cache size of 0 keeps nothing in memory, so
 			// only the file holds it.
-			WriteTile(new GrayscaleTileImageProvider(Path.Combine(folder, "data"), new Size(1024, 1024),
-				ImagePyramid.DefaultTilePathTemplate, 0, false), 1, 1, 9);
+			WriteTile(Provider(PixelFormat.Format8bppIndexed, 0), 1, 1, 9);
 
 			// The 8x8 block at (1020,1020) spans four tiles: its first four rows (y 1020..1023)
 			// are zeros, and its last row, y 1027, is 0 for x 1020..1023 and 9 for x 1024..1027.
@@ -75,13 +95,45 @@
 			Assert.Throws<ObjectDisposedException>(() => image.GetPreview(10));
 		}
 
+		[Theory]
+		[InlineData(PixelFormat.Format8bppIndexed, 9)]
+		[InlineData(PixelFormat.Format16bppGrayScale, 0x34)]
+		[InlineData(PixelFormat.Format32bppArgb, 200)]
+		public void EveryFormatReadsAcrossTileBordersConvertsAndLoads(PixelFormat format, byte value)
+		{
+			var image = (LargePyramidImage)new LargePyramidImageFactory(folder, format).Create(new Size(1500, 1100), format);
+			WriteTile(Provider(format, 0), 1, 1, value);
+			int pixelBytes = Image.GetPixelFormatSize(format) / 8;
+
+			// As at 8 bits, the 8x8 block at (1020,1020) spans four tiles: its first four rows are
+			// zeros, and its last row holds four zero pixels, then four with every byte set to value.
+			byte[] across = Pixels.Bytes(image.GetImageData(new Rectangle(1020, 1020, 8, 8)));
+			Assert.Equal(8 * 8 * pixelBytes, across.Length);
+			Assert.All(across.Take(4 * 8 * pixelBytes), b => Assert.Equal(0, b));
+			byte[] lastRow = across.Skip(7 * 8 * pixelBytes).ToArray();
+			Assert.All(lastRow.Take(4 * pixelBytes), b => Assert.Equal(0, b));
+			Assert.All(lastRow.Skip(4 * pixelBytes), b => Assert.Equal(value, b));
+
+			string file = Path.Combine(folder, "image.img");
+			image.ToLargeStreamImage(file, true).Close();
+			LargeStreamImage stream = LargeStreamImage.CreateFrom(file);
+			Assert.Equal(across, Pixels.Bytes(stream.GetImageData(1020, 1020, 8, 8)));
+			stream.Close();
+			image.Close();
+
+			// Loaded back from its folder alone, the pyramid keeps its depth and its pixels.
+			LargePyramidImage loaded = LargePyramidImage.Load(folder, 1 << 20);
+			Assert.Equal(Image.GetPixelFormatSize(format), loaded.BitDepth);
+			Assert.Equal(across, Pixels.Bytes(loaded.GetImageData(1020, 1020, 8, 8)));
+			loaded.Close();
+		}
+
 		[Fact]
 		public void ArgbPyramidLoadsWithTheSizesOfItsDefinitionFile()
 		{
 			new LargePyramidImageFactory(folder, PixelFormat.Format32bppArgb).Create(new Size(2100, 900),
 				PixelFormat.Format32bppArgb).Close();
-			WriteTile(new PerseusTileImageProvider(Path.Combine(folder, "data"), new Size(1024, 1024),
-				ImagePyramid.DefaultTilePathTemplate, 0, false), 2, 0, 200);
+			WriteTile(Provider(PixelFormat.Format32bppArgb, 0), 2, 0, 200);
 
 			// Only the folder and a cache size are given, yet size, encoding and depth match the
 			// pyramid created there.
@@ -124,13 +176,9 @@
 				.Create(new Size(1100, 10), format);
 			var transparent = (LargePyramidImage)new LargePyramidImageFactory(folder, format, true)
 				.Create(new Size(1100, 10), format);
-			string data = Path.Combine(folder, "data");
 			// Both images share one folder; a 16-bit tile filled with value has both bytes of each
 			// pixel set to it.
-			WriteTile(format == PixelFormat.Format8bppIndexed
-				? (ITileImageProvider)new GrayscaleTileImageProvider(data, new Size(1024, 1024), ImagePyramid.DefaultTilePathTemplate, 0, false)
-				: new Gray16TileImageProvider(data, new Size(1024, 1024), ImagePyramid.DefaultTilePathTemplate, 0, false),
-				1, 0, value);
+			WriteTile(Provider(format, 0), 1, 0, value);
 
 			byte[] opaque = Pixels.Bytes(image.GetPreview(1100));
 			byte[] painted = Pixels.Bytes(transparent.GetPreview(1100));
@@ -150,6 +198,12 @@
 				image.SetImageData(95, 0, Pixels.Image(10, 10, RawImage.Encoding.Monochrome, 8)));
 			Assert.Throws<ArgumentOutOfRangeException>(() => image.GetImageData(new Rectangle(0, 90, 10, 11)));
 
+			// 90 + 10 ends exactly at the width and the height, so that block is accepted and reads
+			// back as written.
+			var block = Pixels.Image(10, 10, RawImage.Encoding.Monochrome, 8);
+			image.SetImageData(90, 90, block);
+			Assert.Equal(Pixels.Bytes(block), Pixels.Bytes(image.GetImageData(new Rectangle(90, 90, 10, 10))));
+
 			// 24-bit RGB and 1-bit indexed pyramids are refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() =>
 				new LargePyramidImageFactory(folder, PixelFormat.Format24bppRgb).Create(new Size(10, 10), PixelFormat.Format24bppRgb));
